The refund parameters accept any integer for the SF and commuter pass fee and amount, and for the deposit type of the bank account. A negative yen value or an undefined deposit type is stored silently and travels on with the refund request, far from the code that produced it. Assigning such a value should fail immediately with an out-of-range argument error that says which item is wrong. Zero yen, positive yen and both defined deposit types must keep working as now, and property names and types must stay as they are. These values decide how much money goes back and where.

The SF contents, the pass contents and the bank account carry five integers between them: two RefundFee values, two RefundAmount values and AccountType. Today all five are plain auto-properties, so whatever integer is assigned is stored and handed back. The comments give the unit as yen for the money values and say only "deposit type" for AccountType, but no line enforces what either of those means.

The weakness is that the full range of int is far wider than the range that makes sense here. A refund fee below zero is no fee, and a refund amount below zero would mean the card holder pays in. A deposit type has only two defined meanings, the savings and checking values in AccountTypes, yet the property takes any number. The caller gets no sign that something went wrong when it fills in the object.

Take a RefundAmount of -220, which a subtraction of a fee from an empty balance could produce. Under the present lines the assignment succeeds and reading the property gives -220. Under the new lines the setter throws an ArgumentOutOfRangeException that carries -220 as the actual value and a message naming the refund amount. A RefundAmount of 0 or 1500 is stored and read back exactly as before. For AccountType, assigning 3 is stored as 3 today and throws afterwards, while 1 and 2 go through unchanged.

I want the check at the point of assignment because that is where the wrong number is still next to the code that computed it. From what I know of the program, a service class builds the card list item first and the API call follows separately, and the Android client then reads the SF and pass values through null-conditional chains. A check in that client would come later and would cover only that one implementation of the client interface. In the parameter object it covers everyone who fills in the object.

Clamping a negative value to zero would be shorter, but I reject it. It would turn a calculation error into a refund of zero yen that looks legitimate, and nobody would find out. Throwing is the honest response when money is involved. Turning AccountType into an enum would express the two values nicely, but callers assign and read an int, so the type would change under them, and an enum still accepts undefined numbers through a cast.

The lower bound is zero inclusive for both fee and amount. A free refund has a fee of zero, and a card whose balance is used up by the fee has an amount of zero, so both are normal. I add no upper bound, because nothing in these lines states one and a guessed limit could block a valid refund. I also do not compare fee with amount, since the lines do not say whether the amount is before or after the fee.

For AccountType I compare against the two named members instead of repeating the literals in the condition. The comparison is written with plain equality, which works whether those members are constants or ordinary static fields. The numbers 1 and 2 appear in the comment only to help someone who reads the property in an editor. Zero is refused when assigned, because it is not a defined deposit type.

One limit remains on purpose. The getters return the backing field, so a property that is never assigned still reads 0, including AccountType on a fresh BankAccountInfo. Making the getter throw would surprise code that inspects a half-filled object, and making the property nullable would change its type for readers. So this catches wrong assignments, not forgotten ones. I should check that the code filling in the bank account does not copy an unselected deposit type of 0 as a matter of course, since it would now fail there.

The pass fee and amount are copied from the result of an earlier refund inquiry, and those are probably never negative, so that path should behave as it does now. Property names, accessibility and the int type all stay, which keeps plain assignments and the null-conditional reads compiling. The exception type needs the System namespace, so I import it at the top. A rejected assignment throws before the backing field is written, so the previous value survives.

Tests should pin both sides of each bound. For the SF and pass contents separately, -1 must throw for fee and for amount, and 0 and a positive value must read back unchanged. Testing both classes matters because the checks are written out in each of them and one could drift from the other. For AccountType, both defined values must be accepted, and 0 and 3 must throw. One more case should assign a valid value, then an invalid one, and confirm that the valid value is still there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TorvaRia.MitSdk
 {
   /// <summary>
@@ -51,13 +53,31 @@
           {
             /// <summary>
             /// 手数料(単位：円)
+            /// 0以上の値のみ設定可能
             /// </summary>
-            public int RefundFee { get; set; }
+            public int RefundFee
+            {
+              get => _refundFee;
+              set => _refundFee = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "電子マネーの手数料は0以上である必要があります。");
+            }
+
+            private int _refundFee;
 
             /// <summary>
             /// 払戻金額(単位：円)
+            /// 0以上の値のみ設定可能
             /// </summary>
-            public int RefundAmount { get; set; }
+            public int RefundAmount
+            {
+              get => _refundAmount;
+              set => _refundAmount = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "電子マネーの払戻金額は0以上である必要があります。");
+            }
+
+            private int _refundAmount;
           }
         }
 
@@ -72,13 +92,31 @@
           {
             /// <summary>
             /// 手数料(単位：円)
+            /// 0以上の値のみ設定可能
             /// </summary>
-            public int RefundFee { get; set; }
+            public int RefundFee
+            {
+              get => _refundFee;
+              set => _refundFee = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "定期券の手数料は0以上である必要があります。");
+            }
+
+            private int _refundFee;
 
             /// <summary>
             /// 払戻金額(単位：円)
+            /// 0以上の値のみ設定可能
             /// </summary>
-            public int RefundAmount { get; set; }
+            public int RefundAmount
+            {
+              get => _refundAmount;
+              set => _refundAmount = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "定期券の払戻金額は0以上である必要があります。");
+            }
+
+            private int _refundAmount;
           }
         }
 
@@ -96,8 +134,17 @@
 
           /// <summary>
           /// 預金種別
+          /// 1(SAVINGS_ACCOUNT)または2(CHECKING_ACCOUNT)のみ設定可能
           /// </summary>
-          public int AccountType { get; set; }
+          public int AccountType
+          {
+            get => _accountType;
+            set => _accountType = value == AccountTypes.SAVINGS_ACCOUNT || value == AccountTypes.CHECKING_ACCOUNT
+              ? value
+              : throw new ArgumentOutOfRangeException(nameof(value), value, "預金種別が未定義の値です。");
+          }
+
+          private int _accountType;
 
           /// <summary>
           /// 口座番号
